When a stored asset type has an empty or malformed ID or account link, Select and SelectAll fail with a bare FormatException that says neither which asset type nor which column is at fault. The data reader is also left open at that point, so a caller who passed in a connection and transaction can be blocked from running its next command. We want the failure to identify the row and the column, and the reader to be closed however the read ends. It should stay a FormatException, and readable rows should come back exactly as today.

The trouble starts in the row mapping. ConvertDataRowToObject turns five columns into typed values: AssetsTypeID through int.Parse, and GAssetsTypeID, GAssetsMoinID, GDepreciationCostMoinID and GDepreciationFullMoinID through new Guid. Each works on the string form of the column. A DBNull has an empty string form, so a missing value reaches the parser as an empty string and the parser throws FormatException. The comment above those lines already says so.

That exception describes the text it was given and nothing else. With four GUID columns in one row, a complaint about a GUID format leaves four candidates. In SelectAll it is worse, because any row in the table may be the culprit. Whoever has to repair the data must go through the table by hand to find the asset type that has lost its account link.

The second half of the problem is what happens to the reader. Both Select and SelectAll open an IDataReader inside the try block and call Close after the mapping. If the mapping throws, control jumps straight to the finally block, which calls CloseConnection and never touches the reader. The present comment in Select explains that the reader is closed there so that a shared connection is free for its next command, but this only holds when mapping succeeds.

When the method opened the connection itself, closing the connection takes the reader with it, so nothing lingers. When the caller supplied a connection and a transaction, CloseConnection receives the transaction and probably leaves the connection open for its owner. The open reader then still occupies that connection, and without multiple active result sets the caller's next command fails with a complaint about a reader it never created. The connection tests do run Insert and Select inside one transaction, so this is a path the code is expected to support.

I treat these as one job, because both are about what a caller is left with when an asset type row cannot be read. A clear message is of little use if a follow-up error about an open reader hides it, and a clean connection is of little use if nobody can tell which row to fix.

For the reader, I move the execute, read and release sequence into one private method, ReadModels, with the reader in a using block inside the try. Disposal then happens before the finally block calls CloseConnection, which is the order the old comment wanted. I could put a using block into each of the two methods instead, but they differ only in whether they stop after one row, and a firstRowOnly flag says that more plainly than two copies that can drift apart again.

Select must keep ignoring rows beyond the first. ReadModels therefore breaks out of its loop right after mapping the first row when firstRowOnly is true, so a second row is neither read nor mapped and cannot cause a new failure. With no match the list is empty and Select returns null, which existing code relies on after a Delete. SelectAll returns the list itself, so an empty table still gives an empty list and never null.

For the message, I route the five conversions through ReadInt and ReadGuid. Each takes the string form exactly as now and calls the same int.Parse or new Guid, so anything accepted today gives the same value. Only a FormatException is caught, and it is rethrown as another FormatException that keeps the first one as its inner exception. Code that catches FormatException keeps working; what a caller can notice is the different message text and the inner exception being set.

I considered returning Guid.Empty for a missing account link, or skipping unreadable rows in SelectAll. Both would let the screen load, but an empty GUID looks like a real link and could be written back by a later Update, and a skipped asset type would vanish without a word. Failing is still right here; the failure only has to be specific. One bad row therefore still fails the whole SelectAll, as it does now.

The message gives all three identifying columns, AssetsTypeID, GAssetsTypeID and AssetsTypeName, because any one of them may be the broken one. A small helper writes NULL for a DBNull and puts other values in quotes, so a missing value and an empty text can be told apart. The extra column reads happen while the exception is being built, before the using block disposes the reader, so the reader is still positioned on the offending row.

Take a row with AssetsTypeID 7, AssetsTypeName Vehicles and NULL in GDepreciationCostMoinID. Under the present lines, new Guid receives an empty string and SelectAll ends with a general remark about GUID format, leaving the reader open. Under the new lines the message says that the AssetsType row with AssetsTypeID '7', its GUID and AssetsTypeName 'Vehicles' cannot be read because column GDepreciationCostMoinID holds NULL, and the reader is already closed when the caller sees it.

Now take the same row with a valid GUID in that column. Both the present and the new lines produce a model with ID 7, the name Vehicles and the same three links. The seven text columns are still read with ToString, so a NULL code or name still becomes an empty string without complaint. An AssetsTypeID too large for an int still raises OverflowException from int.Parse, because I do not catch that; its text stays general, but the reader is closed in that case too.

A few comments have to follow. The class header says every method releases the connection in its own finally block, which is now done by ReadModels for the two select methods. The mapping comment has to say that the exception names the column, and Select and SelectAll each get an exception entry in their documentation, since the FormatException is now something a caller can act on.

A test should open a connection and a transaction, insert an asset type, set one account link to NULL with plain SQL, and call Select with both. It should expect a FormatException whose message contains the column name and the type name, then run another command on the same connection and see it succeed. Whether the table allows NULL in those columns still has to be checked; if it does not, a fake IDataReader would only reach the mapping, not the connection half. An unknown GUID giving null and a normal row reading back unchanged belong beside it.

@@ -3,8 +3,10 @@
  * class that cannot be instantiated. Every method gets a command from
  * DorsanexConnectionManager.ConfigureCommand with the optional connection and transaction, binds
  * named parameters and executes. It then releases the connection through CloseConnection in a
- * finally block. Rows are mapped by ConvertDataRowToObject, which reads the type name and three
- * linked Moin records, each carried as a GUID, a code and a name.
+ * finally block; Select and SelectAll leave that, and closing the data reader, to ReadModels.
+ * Rows are mapped by ConvertDataRowToObject, which reads the type name and three linked Moin
+ * records, each carried as a GUID, a code and a name. A row whose ID or GUID columns cannot be
+ * converted raises a FormatException that names the row and the column.
  */
 using System;
 using System.Data;
@@ -30,27 +32,113 @@
 
         #region 内部辅助方法
         /// <summary>
+        /// Runs a select procedure and maps its rows. The data reader is closed on every path, also
+        /// when a row cannot be mapped, so that a shared connection is free for its next command
+        /// before CloseConnection decides whether to close it.
+        /// </summary>
+        static List<AssetsTypeModel> ReadModels(SqlCommand sqlCmd, SqlTransaction sqlTran, bool firstRowOnly)
+        {
+            List<AssetsTypeModel> list = new List<AssetsTypeModel>();
+            try
+            {
+                using (IDataReader iDataReader = sqlCmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                    {
+                        list.Add(ConvertDataRowToObject(iDataReader));
+                        if (firstRowOnly)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads a required GUID column of the current row.
+        /// </summary>
+        static Guid ReadGuid(IDataReader iDataReader, string columnName)
+        {
+            string text = iDataReader[columnName].ToString();
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateUnreadableRowException(iDataReader, columnName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required integer column of the current row.
+        /// </summary>
+        static int ReadInt(IDataReader iDataReader, string columnName)
+        {
+            string text = iDataReader[columnName].ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateUnreadableRowException(iDataReader, columnName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a column that cannot be converted. All three identifying columns
+        /// are given, because any one of them may itself be the unreadable one.
+        /// </summary>
+        static FormatException CreateUnreadableRowException(IDataReader iDataReader, string columnName, FormatException innerException)
+        {
+            string message = string.Format(
+                "AssetsType row (AssetsTypeID {0}, GAssetsTypeID {1}, AssetsTypeName {2}) cannot be read: column {3} holds {4}.",
+                DescribeColumn(iDataReader, "AssetsTypeID"),
+                DescribeColumn(iDataReader, "GAssetsTypeID"),
+                DescribeColumn(iDataReader, "AssetsTypeName"),
+                columnName,
+                DescribeColumn(iDataReader, columnName));
+            return new FormatException(message, innerException);
+        }
+
+        /// <summary>
+        /// Formats a column value for a message, keeping NULL distinct from an empty string.
+        /// </summary>
+        static string DescribeColumn(IDataReader iDataReader, string columnName)
+        {
+            object value = iDataReader[columnName];
+            return value is DBNull ? "NULL" : "'" + value + "'";
+        }
+
+        /// <summary>
         /// 将DataRow装换为Model对象
         /// </summary>
         static AssetsTypeModel ConvertDataRowToObject(IDataReader iDataReader)
         {
             AssetsTypeModel info = new AssetsTypeModel();
-            // Five columns go through int.Parse or new Guid and throw FormatException on DBNull,
-            // because DBNull's string form is empty. The seven text columns quietly become empty
-            // strings instead.
-            info.AssetsTypeID = int.Parse(iDataReader["AssetsTypeID"].ToString());
-            info.GAssetsTypeID = new Guid(iDataReader["GAssetsTypeID"].ToString());
+            // Five columns go through ReadInt or ReadGuid, which throw a FormatException naming the
+            // row and the column on DBNull, because DBNull's string form is empty. The seven text
+            // columns quietly become empty strings instead.
+            info.AssetsTypeID = ReadInt(iDataReader, "AssetsTypeID");
+            info.GAssetsTypeID = ReadGuid(iDataReader, "GAssetsTypeID");
             info.AssetsTypeName = iDataReader["AssetsTypeName"].ToString();
             // The code and name columns beside each Moin GUID are only read here, since Insert and
             // Update send just the GUIDs. The select procedures must therefore return all three
             // columns for each Moin link.
-            info.GAssetsMoinID = new Guid(iDataReader["GAssetsMoinID"].ToString());
+            info.GAssetsMoinID = ReadGuid(iDataReader, "GAssetsMoinID");
             info.AssetsMoinCode = iDataReader["AssetsMoinCode"].ToString();
             info.AssetsMoinName = iDataReader["AssetsMoinName"].ToString();
-            info.GDepreciationCostMoinID = new Guid(iDataReader["GDepreciationCostMoinID"].ToString());
+            info.GDepreciationCostMoinID = ReadGuid(iDataReader, "GDepreciationCostMoinID");
             info.DepreciationCostMoinCode = iDataReader["DepreciationCostMoinCode"].ToString();
             info.DepreciationCostMoinName = iDataReader["DepreciationCostMoinName"].ToString();
-            info.GDepreciationFullMoinID = new Guid(iDataReader["GDepreciationFullMoinID"].ToString());
+            info.GDepreciationFullMoinID = ReadGuid(iDataReader, "GDepreciationFullMoinID");
             info.DepreciationFullMoinCode = iDataReader["DepreciationFullMoinCode"].ToString();
             info.DepreciationFullMoinName = iDataReader["DepreciationFullMoinName"].ToString();
             return info;
@@ -94,38 +182,29 @@
         /// <summary>
         /// 从数据库中查询指定主键的一条记录。
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The row has a missing or malformed ID or GUID; the message names the row and the column.
+        /// </exception>
         public static AssetsTypeModel Select(Guid GassetsTypeID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            // Remains null when no row matches the GUID, and callers must handle that. Extra rows
-            // beyond the first are ignored.
-            AssetsTypeModel model = null;
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
             sqlCmd.CommandText = "usp_AssetsTypeSelect";
             sqlCmd.CommandType = CommandType.StoredProcedure;
 
             sqlCmd.Parameters.AddWithValue("@GAssetsTypeID", GassetsTypeID);
 
-            try
-            {
-                IDataReader iDataReader = sqlCmd.ExecuteReader();
-                if (iDataReader.Read())
-                {
-                    model = ConvertDataRowToObject(iDataReader);
-                }
-                // The reader is closed inside the try block so that a shared connection is free
-                // for its next command before CloseConnection decides whether to close it.
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
-            return model;
+            // Null when no row matches the GUID, and callers must handle that. Extra rows beyond
+            // the first are ignored.
+            List<AssetsTypeModel> list = ReadModels(sqlCmd, sqlTran, true);
+            return list.Count > 0 ? list[0] : null;
         }
 
         /// <summary>
         /// 查询出所有的AssetsType。
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A row has a missing or malformed ID or GUID; the message names the row and the column.
+        /// </exception>
         public static List<AssetsTypeModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             SqlCommand sqlCmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran);
@@ -133,22 +212,8 @@
             sqlCmd.CommandType = CommandType.StoredProcedure;
 
             // Returned empty, never null, when the table has no rows. Every row is loaded into
-            // memory at once.
-            List<AssetsTypeModel> list = new List<AssetsTypeModel>();
-            try
-            {
-                IDataReader iDataReader = sqlCmd.ExecuteReader();
-                while (iDataReader.Read())
-                {
-                    list.Add(ConvertDataRowToObject(iDataReader));
-                }
-                iDataReader.Close();
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(sqlCmd.Connection, sqlTran);
-            }
-            return list;
+            // memory at once, and a single unreadable row fails the whole call.
+            return ReadModels(sqlCmd, sqlTran, false);
         }
 
         /// <summary>
